When a control on the Tubesheets tab cannot be created, the exception is swallowed and the matching property just stays null. The user gets a tab with a missing field, and nobody can tell which control failed or why. After the tab is initialised, the view model should be able to say which of its seven controls failed, naming the variable and the underlying cause of each. One failure must still not stop the other controls from being created, and initialising again should report only the failures of that run.

InitViewModel builds each control inside its own try block, and every one of those blocks ends in an empty catch. That isolation is deliberate and useful: a broken expansion joint selector should not cost the user the tubesheet thickness fields. The trouble is what happens to the exception. It is dropped on the spot, so the only trace of a failure is a property such as ExJnt or TshFrThk that is still null.

A null property is a poor signal. It says that something went wrong, but not what, and whoever looks at the tab has to step through seven near-identical blocks in a debugger to find out. The factories take a property bag filled by string key, with a variable name in it, so a wrong name or a wrong value type is probably only discovered at run time. That is exactly the kind of mistake whose message I want to keep.

I keep the try/catch per control and make each catch hand its exception, together with the variable name, to one small private method. That method appends a message to a list, and a read-only ControlErrors property exposes the list. The variable names are the same strings the blocks already write under "Variable", so a message can be matched directly to the options that produced it.

Letting the exception escape would be simpler, but it would turn a partly usable tab into one that aborts on the first bad control. A message box from the view model would interrupt the user during start-up and make the class hard to test. Checking the seven properties for null at the end would need fewer touched places, yet by then the reasons are gone, and the reason is the valuable half. Recording in the catch is the only spot where both the name and the cause are at hand.

For the text I use GetBaseException rather than the caught exception itself. A factory may wrap the real fault in a more general exception, and the outer message then tends to say little. GetBaseException returns the exception itself when nothing is wrapped, so the plain case loses nothing. The message carries the type name as well, because some exceptions have a vague message and the type is then the better clue. The outer message is not kept, which I accept for a one-line summary.

Take a case where the factory for ExJnt throws an InvalidOperationException with the message "Unknown variable". Today ExJnt stays null, the next block runs, and nothing else is left behind. With the new lines ExJnt still stays null and the next block still runs, but ControlErrors holds "Tubesheets tab: the control for ExJnt was not created. InvalidOperationException: Unknown variable". If that same exception arrives wrapped in a TargetInvocationException, the entry reads exactly the same, since the base exception is the one reported. If every factory call succeeds, the list is empty.

Initialising twice needs some care. Without a reset, the messages of the first run would still stand after a clean second run, so the list is cleared near the top of InitViewModel, before the metadata path is worked out. If the path line itself throws, for example because ATVService does not implement IATVService, that exception still reaches the caller as it does now and the list is simply empty. ControlErrors is a read-only view over the live list, so someone who holds on to it across a second initialisation sees the new contents. I think that is acceptable for a status property.

There are limits I leave alone. A factory that returns null without throwing produces no message, because there is no exception to report; whether that can happen has to be checked in the factories. Also, if a control was created once and fails on a second run, its property keeps the earlier object, as it does today. Changing the bare catch to one that names Exception does not narrow what is caught, since the runtime by default wraps anything thrown that does not derive from Exception.

Callers are not disturbed. The tab is constructed with the container and passed to AddTab along with its view, and neither the constructor nor the InitViewModel signature moves. ControlErrors is purely additional, and whether the host or the view displays it is a separate decision. The comments that say an exception is ignored become false, so they have to change, and the header comment should mention the recorded message too.

A test should make one factory call fail and check that its property is null, that the list has a single entry with the right variable name and cause, and that the later controls exist. A second test should fail two controls and check that the entries follow creation order. A third should initialise once with a failure and once without, and expect an empty list at the end. A wrapped exception deserves its own case, so that the choice of the base exception is pinned down.

@@ -2,8 +2,11 @@
  * Builds the tubesheets tab: three image combo boxes for joint type, tubesheet type and expansion
  * joint, plus four quantity edits for front and rear tubesheet thickness and tube projection.
  * InitViewModel sets the app and metadata path, then creates each control from an options bag in
- * its own try/catch, so a failure leaves only that property null.
+ * its own try/catch, so a failure leaves only that property null and adds a message to
+ * ControlErrors.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -54,6 +57,7 @@
         public override void InitViewModel(IATVApp pApp)
         {
             base.App = pApp;
+            controlErrors.Clear();
             string module = "Tasc";
             MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + module + ".mdb";
 
@@ -71,12 +75,15 @@
                 // share one 50 by 50 size.
                 Options.WriteProperty("ImageHeight", 50);
                 Options.WriteProperty("ImageWidth", 50);
-                // A factory exception is caught and ignored, and TubeToTshJntType stays null.
+                // A factory exception goes to ControlErrors, and TubeToTshJntType stays null.
                 TubeToTshJntType =
                     EDRComboBoxViewModel.GetEDRComboBoxViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TubeToTshJntType", ex);
+            }
 
 
 
@@ -97,7 +104,10 @@
                     EDRComboBoxViewModel.GetEDRComboBoxViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TshType", ex);
+            }
 
 
 
@@ -117,7 +127,10 @@
                     EDRComboBoxViewModel.GetEDRComboBoxViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("ExJnt", ex);
+            }
 
 
 
@@ -133,12 +146,15 @@
                 // The four quantity edits pass Alignment 0 and no image size, unlike the combo
                 // boxes above.
                 Options.WriteProperty("Alignment",0);
-                // A factory exception is caught and ignored, and TshFrThk stays null.
+                // A factory exception goes to ControlErrors, and TshFrThk stays null.
                 TshFrThk =
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TshFrThk", ex);
+            }
 
             // rear tubesheet thickness
 
@@ -156,7 +172,10 @@
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TshReThk", ex);
+            }
 
 
 
@@ -176,7 +195,10 @@
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TubeProjFrTsh", ex);
+            }
 
             // rear tubes projection
 
@@ -194,7 +216,34 @@
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddControlError("TubeProjReTsh", ex);
+            }
+        }
+
+        #endregion
+
+        #region Control Errors
+
+        private readonly List<string> controlErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each control whose creation threw in the last InitViewModel call, in
+        /// creation order.
+        /// </summary>
+        public IList<string> ControlErrors
+        {
+            get { return controlErrors.AsReadOnly(); }
+        }
+
+        private void AddControlError(string variable, Exception ex)
+        {
+            // A factory may wrap the real fault, so the innermost exception is reported.
+            Exception cause = ex.GetBaseException();
+            controlErrors.Add(string.Format(
+                "Tubesheets tab: the control for {0} was not created. {1}: {2}",
+                variable, cause.GetType().Name, cause.Message));
         }
 
         #endregion
